A client whose city is NULL in the database, or whose query does not return the city, cannot be loaded at all. A client with an empty city loads but is displayed with empty parentheses. The application also has no proper way to read the city or to show a client by name and city without the technical details. Please make the city optional: such clients should load and display cleanly, the city should be readable, and screens should get a short label with their own choice of wording when the city is missing. The name stays mandatory.

The row-reading method of `Client` treats the city exactly like the name: it takes `dRow["Ville"]` and casts it to `string`. A NULL coming from the database is represented in a `DataRow` by `DBNull.Value`, which is not a string, so the cast throws `InvalidCastException`. If the query leaves the column out, the indexer throws `ArgumentException` before the cast is even reached. Either way the whole client is lost because of a secondary piece of information, although its key and name are perfectly usable.

The second half of the need is on the way out. `_ville` is a private field, and `ToString` is where it surfaces, in the middle of a text that also carries the key, the persistence flag and the `ObjectId`. That text suits a trace, not a list shown to a user. It also puts the parentheses in unconditionally, so an empty city gives a bare `()`.

I keep the field a non-null `string` and let the empty string mean that no city is given. Making it `string?` looks more direct, but the entity copies itself through its own serialization, and a null there would depend on how the writer and reader treat it, which I would have to check. An empty string is a value the field can already hold, since it is its initial value, so what gets written probably keeps the same shape. Null appears only at the public boundary, through `Ville`, where it forces a caller to think about the missing case.

Whether a city is given is decided in one place, `VilleRenseignee`, with `string.IsNullOrWhiteSpace`. I prefer testing there over normalising at load time: the field keeps exactly what the row contained, and a copy that comes back from deserialization follows the same rule without passing through the row again. A city made only of spaces therefore counts as missing, which is what a reader of the screen would conclude anyway. A city with stray spaces around real text is left as it is.

For reading, a small helper, `LireTexteFacultatif`, first checks that the column exists in the row's table, then checks for NULL, and only then casts. Accepting an absent column has a cost: a mistyped alias in a query now yields clients without a city instead of an exception. I accept that because a short query returning only the key and the name is a legitimate way to build a list, and the name and key still fail loudly. The cast itself stays, so a column holding something other than text still throws rather than being converted silently.

Take a row with `Id` 7, `Nom` "Durand" and `Ville` NULL. Today, construction fails on the cast as soon as the row is read. With the new code `_ville` is empty, `VilleRenseignee` is false, `Ville` is null, `Libelle()` returns `Durand`, and `Libelle("ville inconnue")` returns `Durand (ville inconnue)`. With `Ville` set to an empty string, the row loads today but `ToString` contains ` (), clé 7`; it now goes straight from the entity's designation to `, clé 7`. With "Lyon", `ToString` still contains ` (Lyon), clé 7`, and `Libelle()` gives `Durand (Lyon)` whatever wording is passed.

The label is a method with an optional argument rather than a fixed property because the right wording belongs to the screen: a compact list wants the name alone, while a form may want to say explicitly that the city is unknown. It starts from `_nom` and not from `EntiteMetier`, which probably also includes the entity type and would be noise for a user. I leave `IdentiteEntiteMetier` returning the name only, because it identifies the client and other parts of the library probably rely on it.

Existing use remains valid. The program builds a client from a row and a position and then calls `Copier()`; neither signature moves. The only difference for rows that already load is the disappearance of the parentheses around an empty or blank city in `ToString`, which is intended.

Tests should pin down four rows: a normal city, an empty one, NULL, and a table with no `Ville` column. Each should check `Ville`, both forms of `Libelle` and the absence of `()` in `ToString`. I would run the NULL case through `Copier()` as well, to confirm that the copy still reports no city. Finally, a NULL `Nom` should still throw, so that the tolerance does not spread to the mandatory column by accident.

@@ -26,10 +26,15 @@
     : BaseDatabaseChecker<ExempleWorker>(worker, versionBibliotheque);
 
 /// <summary>Entité de données de l'application : un client.</summary>
+/// <remarks>
+/// Le nom est obligatoire. La ville est facultative : un client dont la ville manque
+/// se charge et s'affiche sans elle.
+/// </remarks>
 [Serializable]
 public class Client : DataEntity
 {
     private string _nom = string.Empty;
+    // Jamais null : une chaîne vide signifie que la ville n'est pas renseignée
     private string _ville = string.Empty;
 
     public Client(DataRow dRow, int rowPosition) : base(dRow, rowPosition) { }
@@ -37,6 +42,10 @@
 
     public override string TypeEntiteMetier => "Client";
     public override string IdentiteEntiteMetier => _nom;
+    /// <summary>Vrai si la ville est connue ; une ville vide ou faite d'espaces ne l'est pas.</summary>
+    public bool VilleRenseignee => !string.IsNullOrWhiteSpace(_ville);
+    /// <summary>Ville du client, ou null si elle n'est pas renseignée.</summary>
+    public string? Ville => VilleRenseignee ? _ville : null;
     // L'exemple ne relit pas sa base : pas de rechargement
     protected override DataRow? ReloadDataRow => null;
 
@@ -44,7 +53,17 @@
     {
         SetObjectDatabasePrimaryKeyValue(dRow["Id"]);
         _nom = (string)dRow["Nom"];
-        _ville = (string)dRow["Ville"];
+        _ville = LireTexteFacultatif(dRow, "Ville");
+    }
+
+    /// <summary>Texte d'une colonne facultative : vide si la colonne est absente ou contient NULL.</summary>
+    private static string LireTexteFacultatif(DataRow dRow, string colonne)
+    {
+        // Une requête réduite peut ne pas ramener la colonne
+        if (!dRow.Table.Columns.Contains(colonne))
+            return string.Empty;
+        // Un NULL de la base arrive en DBNull, qui ne se convertit pas en string
+        return dRow.IsNull(colonne) ? string.Empty : (string)dRow[colonne];
     }
 
     protected override void InternalSerializeOwnedData(SerializationWriter writer, object context)
@@ -63,7 +82,21 @@
 
     /// <summary>Copie de l'entité par sa propre sérialisation.</summary>
     public Client Copier() => (Client)CopyCore();
-    public override string ToString() => $"{EntiteMetier} ({_ville}), clé {DatabasePrimaryKeyValue}, persistant : {EstPersistant}, ObjectId {ObjectId}";
+
+    /// <summary>Libellé court destiné à l'utilisateur : « Nom (Ville) ».</summary>
+    /// <param name="mentionSansVille">Mention qui remplace une ville non renseignée ; null pour afficher le nom seul.</param>
+    public string Libelle(string? mentionSansVille = null)
+    {
+        var mention = Ville ?? mentionSansVille;
+        return mention is null ? _nom : $"{_nom} ({mention})";
+    }
+
+    public override string ToString()
+    {
+        // Pas de parenthèses vides quand la ville n'est pas renseignée
+        var ville = VilleRenseignee ? $" ({_ville})" : string.Empty;
+        return $"{EntiteMetier}{ville}, clé {DatabasePrimaryKeyValue}, persistant : {EstPersistant}, ObjectId {ObjectId}";
+    }
 }
 
 /// <summary>Vérification des mises à jour de l'application installée dans un dossier donné.</summary>
